A graphic frame reference can end up in a half-resolved state. After it has resolved once, pointing it at a graphic that does not exist or at an out-of-range frame leaves Frame null while Texture and Area still describe the old frame, so a sprite keeps drawing a picture it no longer refers to. Owners also have no way to learn when a reference starts or stops resolving, short of polling Frame every tick. The reference should clear all three fields together when a lookup fails, report whether it is resolved and notify owners when the resolved result changes. It should also let callers change name and index in one step and re-run the lookup on demand after graphics are reloaded.

Today each of the three setters, GraphicName, FrameIndex and Game, stores its value, sets memberFrame to null and calls Update. Update does nothing unless memberFrame is null. When it is null and a game is present, Update asks the game for the graphic. Only if the graphic exists and HasFrame accepts the index does it write memberFrame, memberArea and memberTexture. The comment inside Update states the consequence plainly: a missing graphic or an out-of-range index leaves every cached field untouched.

That comment is the root of the weakness. The setters clear only memberFrame, so a failed lookup after an earlier success leaves memberTexture and memberArea describing the previous frame. Take a reference built with the game, @Main\Tiles and index 0. Frame, Texture and Area all come from that frame. Now set GraphicName to a name the game does not know. Frame becomes null, but Texture is still the tiles texture and Area is still the frame 0 rectangle. A drawing routine that checks Texture before drawing will keep drawing the old tile. One that checks Frame will stop. Which of these happens depends on which property the caller happens to test.

The second gap is observability. The constructor comment already says that Texture and Frame stay null until a later Update succeeds. A graphic can therefore arrive after the reference is created. The only way an owner can tell that this has happened is to read Frame again and again. There is also no signal when a reference stops resolving. Anything that caches derived data, such as a size taken from Area, has no cue to recompute it.

My plan is to move the lookup into one private routine, Resolve. It remembers the previous frame, texture and area, then clears all three fields: frame to null, texture to null, area to Rectangle.Empty. After that it performs the same lookup as today. Clearing first keeps the three fields in step. After a successful lookup all three come from the same graphic, as before. After a failed lookup all three are empty, so a reference is now either fully resolved or fully empty. At the end Resolve compares the new values with the remembered ones. If the frame reference, the texture reference or the area differs, it raises a new public Changed event through a protected virtual OnChanged, which follows the usual .NET pattern. EventHandler and EventArgs need a using System directive at the top.

I also considered keeping the current structure and clearing texture and area in each setter next to the existing memberFrame = null. That would fix staleness, but then the event would need the old values captured in three places. A single routine that owns the before-and-after comparison is easier to reason about. It also gives one place to fire the notification.

Update keeps its public contract. If memberFrame is non-null it returns without doing anything, and otherwise it calls Resolve. When Update runs with no frame resolved, the remembered state is always empty now: the fields start out null and empty, and every failed Resolve clears them. A poll that still finds nothing therefore raises no event. A poll that finally finds the graphic raises exactly one. That gives owners the late-arrival notification without any polling logic of their own, as long as something keeps calling Update.

The setters call Resolve directly instead of nulling memberFrame and calling Update. The effect is the same as today, a fresh lookup on every assignment, with the added clearing and notification. Setting a property to the value it already holds still repeats the lookup. Because the comparison is on results, though, it raises no event when the same frame comes back. The long comment in the GraphicName setter talks about dropping the frame so that Update looks it up again. That is no longer how the code works, so I rewrite it to say that every assignment looks the graphic up again and that a failed lookup empties Texture, Area and Frame together.

Two more entry points follow from the same purpose. First, changing name and index one after the other passes through an intermediate combination. Setting the name may resolve the new graphic at the old index, or fail because the old index is out of range, and then setting the index resolves again. With notifications that means two events, the first describing a frame nobody asked for. A Set method that takes both values and resolves once avoids this. Second, Update never looks again once a frame is resolved, so a reload of the game's graphics would leave a resolved reference pointing at old objects. A Refresh method calls Resolve unconditionally, and the event tells owners whether anything actually changed.

I add a read-only IsResolved property, marked Browsable(false) like Texture and Area. It returns whether memberFrame is non-null. Because the three fields now move together, this one flag answers whether Texture and Area are usable as well. Callers no longer have to guess which of the three to test.

Edge cases: with no game, Resolve clears everything and raises Changed only if something had been resolved before. That covers assigning Game to null after a successful lookup, which today leaves Texture and Area intact even though Frame is reset. A null graphic name is handed to FindGraphic exactly as before, since I do not change the lookup itself. An index of -1, the default, goes through HasFrame as today. The constructor now runs Resolve through Update. Nobody can have subscribed at that point, so the raise is harmless. OnChanged copies the handler to a local before invoking it.

The comparison uses reference inequality for the frame and the texture and the Rectangle inequality operator for the area. If a reload hands back a different GraphicFrame object with the same rectangle, that counts as a change, which is what an owner holding on to Frame would want to hear about.

An existing caller builds a reference on @Main\Tiles at index 0, sets FrameIndex to 1 and expects Area to equal the rectangle at 4, 0, 4, 4. Today the setter nulls the frame and Update finds frame 1, giving that rectangle. With the new code the setter's Resolve clears everything, finds frame 1 and writes the same rectangle. The assertion still holds. A subscriber attached before the assignment would see one Changed, because the frame object differs from frame 0's.

Under the old code, the failing example above, with GraphicName set to an unknown name after resolving tile 0, leaves Texture as the tiles texture and Area as frame 0's rectangle. Under the new code Texture is null, Area is Rectangle.Empty, IsResolved is false and Changed fires once. Setting the name back to @Main\Tiles restores all three and fires once more.

Tests should pin these down. A failed reassignment must empty Texture and Area along with Frame. Changed must fire once per actual change and not on a no-op reassignment of the same value. Set must produce a single notification when both values change. Update on an already resolved reference must neither look up again nor notify. Refresh must look up again even when a frame is held.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Microsoft.Xna.Framework;
 
@@ -28,6 +29,12 @@
         private int memberFrameIndex = -1;
 
         /// <summary>
+        /// Raised whenever the resolved texture, area or frame changes, including when the
+        /// reference stops resolving because the graphic or frame can no longer be found.
+        /// </summary>
+        public event EventHandler Changed;
+
+        /// <summary>
         /// Leaves the game unset, so nothing resolves until Game is assigned.
         /// </summary>
         public GraphicFrameReference() { }
@@ -61,12 +68,11 @@
             get { return this.memberGraphicName; }
             set
             {
-                // Update runs after every assignment, so a property can be set in any order and
-                // the reference fills in once all three values allow it. A new value drops the
-                // frame already resolved, so Update looks it up again.
+                // Every assignment looks the graphic up again, so a property can be set in any
+                // order and the reference fills in once all three values allow it. A lookup that
+                // fails empties Texture, Area and Frame together.
                 this.memberGraphicName = value;
-                this.memberFrame = null;
-                this.Update();
+                this.Resolve();
             }
         }
 
@@ -85,8 +91,7 @@
             set
             {
                 this.memberFrameIndex = value;
-                this.memberFrame = null;
-                this.Update();
+                this.Resolve();
             }
         }
 
@@ -100,8 +105,7 @@
             set
             {
                 this.memberGame = value;
-                this.memberFrame = null;
-                this.Update();
+                this.Resolve();
             }
         }
 
@@ -137,31 +141,99 @@
         }
 
         /// <summary>
+        /// Gets whether the graphic name and frame index currently resolve to a frame. When false,
+        /// Texture and Frame are null and Area is empty.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsResolved
+        {
+            get { return this.memberFrame != null; }
+        }
+
+        /// <summary>
+        /// Sets the graphic name and frame index together, so the reference is looked up once and
+        /// Changed is raised at most once for the pair.
+        /// </summary>
+        public void Set(string graphicName, int frameIndex)
+        {
+            this.memberGraphicName = graphicName;
+            this.memberFrameIndex = frameIndex;
+            this.Resolve();
+        }
+
+        /// <summary>
+        /// Looks the graphic up again even if a frame is already resolved, for example after the
+        /// game has reloaded its graphics.
+        /// </summary>
+        public void Refresh()
+        {
+            this.Resolve();
+        }
+
+        /// <summary>
         /// Updates the texture and area fields using the game, graphic name and frame index
         /// </summary>
         public void Update()
         {
             // Once a frame has been resolved, later calls leave the texture, area and frame as
-            // they are, until the name, index or game is set again.
+            // they are, until the name, index or game is set again or Refresh is called.
             if (this.memberFrame == null)
             {
-                // Without a game there is nowhere to look the graphic up, so the reference stays
-                // unresolved.
-                if (this.memberGame != null)
+                this.Resolve();
+            }
+        }
+
+        /// <summary>
+        /// Looks the graphic up from scratch and raises Changed if the texture, area or frame
+        /// differs from what was resolved before.
+        /// </summary>
+        private void Resolve()
+        {
+            GraphicFrame previousFrame = this.memberFrame;
+            Microsoft.Xna.Framework.Graphics.Texture2D previousTexture = this.memberTexture;
+            Rectangle previousArea = this.memberArea;
+
+            // Start empty, so a failed lookup never leaves a texture or area behind from an
+            // earlier frame.
+            this.memberFrame = null;
+            this.memberTexture = null;
+            this.memberArea = Rectangle.Empty;
+
+            // Without a game there is nowhere to look the graphic up, so the reference stays
+            // unresolved.
+            if (this.memberGame != null)
+            {
+                Graphic graphic = this.memberGame.FindGraphic(this.memberGraphicName);
+
+                // Both checks must pass; a missing graphic or an out-of-range index leaves the
+                // reference empty.
+                if (graphic != null && graphic.HasFrame(this.memberFrameIndex))
                 {
-                    Graphic graphic = this.memberGame.FindGraphic(this.memberGraphicName);
-
-                    // Both checks must pass; a missing graphic or an out-of-range index leaves
-                    // every cached field untouched.
-                    if (graphic != null && graphic.HasFrame(this.memberFrameIndex))
-                    {
-                        this.memberFrame = graphic.memberFrames[this.memberFrameIndex];
-                        // The area and texture come from the same graphic as the frame, so the
-                        // three always match after a successful lookup.
-                        this.memberArea = this.memberFrame.memberRectangle;
-                        this.memberTexture = graphic.memberTexture;
-                    }
+                    this.memberFrame = graphic.memberFrames[this.memberFrameIndex];
+                    // The area and texture come from the same graphic as the frame, so the
+                    // three always match after a successful lookup.
+                    this.memberArea = this.memberFrame.memberRectangle;
+                    this.memberTexture = graphic.memberTexture;
                 }
+            }
+
+            if (this.memberFrame != previousFrame
+                || this.memberTexture != previousTexture
+                || this.memberArea != previousArea)
+            {
+                this.OnChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the Changed event
+        /// </summary>
+        protected virtual void OnChanged(EventArgs e)
+        {
+            EventHandler handler = this.Changed;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
     }
